The market tests only ever put one product in storage before acting. Every sale, slider drag and "sell all" runs against a single Logs row. Nothing checks that selling from one row leaves another product alone, or that selling everything empties every row and counts each product. The City setup should be able to stock a second product, and tests should cover selling across two rows. That way a sale that touches the wrong product, or a sell-all that skips a row, would fail a test instead of going unnoticed.

The City helper starts a new game, adds a number of Logs, taps into the City and waits one second. That is all it can do. Every market test built on it, whether for the sell buttons, the slider, sell-all or the empty-storage case, therefore works on a storage that holds exactly one kind of product. The only place a second product appears is the slider test, which adds 5 Grain after the drag purely to check that a new row shows up as Row + "#1" with the name Grain. It never sells from that row or checks how the two rows affect each other.

That leaves a real hole in what the market tests guard. A market screen is a grid of rows, one per product, and the interesting mistakes in such a screen are cross-row ones. A sell button on one row might act on the wrong product. A slider value might leak into the next row's amount. SellAllProducts might stop after the first product. The storage usage label might count only one product. With a single Logs row, none of these can show up.

The smallest way to open this up is an optional Grain count on City, defaulting to zero. The current calls, City("sell", 100), City("slider", 40), City("sell-nothing", 10) and the two storage tests, keep compiling and keep doing exactly what they do now, because with grain at 0 the helper skips the extra AddProduct. I add the Grain after the Logs. The slider test already shows that a product arriving after the Logs takes the "#1" row, so the Logs probably keep the bare Row path and the Grain takes Row + "#1". I also assert that ordering directly through m_ProductName in the first new test. If the grid orders rows some other way, that test says so plainly instead of the later assertions failing in confusing ways.

I considered a params list of product and count pairs instead of one Grain count. That would be more general, but no test here needs a third product. The homestead tests already call Gameplay.Instance.AddProduct directly when they need arbitrary products. A single named optional argument reads clearly at the call site and matches how the helper is used. I also considered calling AddProduct(P.Grain, ...) inside each new test after City returns. But City ends with a one-second wait so the screen has updated before the test acts, and putting the Grain in before that wait keeps the new tests starting from a settled screen, just like the old ones.

Prices are the main constraint on what I can assert. The file pins Logs at ten gold each: the sell-nothing test turns 10 logs into 100 gold, and the first test's arithmetic rests on it. Nothing here gives a price for Grain. So every exact money check in the new tests has to come from Logs alone, and Grain can only be checked through counts, storage and the fact that selling it pays something.

The first new test, with 20 Logs and 5 Grain, checks the two row names and a storage usage of 25/100. It then taps SellButton0 on the Logs row, which the first test shows sells everything left in the row. Under the current helper this case cannot be written with City alone. Under the new one the expected result is fully determined: the Logs row shows 0, the Grain row still shows 5, the money label reads 1,200 (1,000 plus 20 × 10), the top bar storage reads 5/100, GetProductSold is 20 for Logs and 0 for Grain, and 5 Grain remain in storage. The exact 1,200 is the strongest check here. Any Grain sold by mistake would push it higher.

The second new test uses the slider on the Grain row with 20 Logs and 8 Grain. It presses the "#1" thumb, sets the "#1" slider to 1 and checks before release that the Grain row shows 0 while the Logs row still shows 20. After release and a one-second wait it checks that Grain storage is 0 and Logs storage is 20, that 8 Grain and no Logs were sold, that money rose above 1,000, and that the "#1" slider reads 0.00 again. This mirrors the existing slider test, but on the second row, where an indexing slip between rows would show.

The third new test covers sell-all with both products: 20 Logs and 5 Grain, then SellAllProducts and a wait. It expects both rows at 0, both storage labels at 0/100, 20 Logs and 5 Grain sold, and money strictly above 1,200. The bound is strict because the Logs alone make exactly 1,200, so anything at or below it means the Grain was not sold or paid nothing. In the present file the sell-nothing test only shows sell-all clearing a single product, so a sell-all that handled just the first row would pass every current test.

There are some edge cases in what Show() prints. An assertion such as Row + "/m_CurrentProductAmount: 0" cannot be satisfied by the second row, because that row's path contains "#1" before the slash, so the two rows' checks stay independent. The first test already shows that a row stays in the grid with an amount of 0 after being emptied, so asserting "0" on emptied rows is consistent with how the screen behaves rather than a new assumption. The "m_SaleSlider = 0.00" form also comes from the existing slider test.

Nothing in the existing tests changes apart from the helper's signature gaining a defaulted parameter. The header comment that describes the helpers gets one more sentence saying City can also stock Grain, so the comment stays true. The comment above City also says where the Grain goes and why. Each new test uses its own save name, "sell-one", "slider-grain" and "sell-all", following the pattern of the others, so they do not share a game.

One thing I still have to keep in mind is that storage is 100 at the start. Keeping the totals at 25 and 28 stays well inside it, so no AddProduct call depends on what happens when storage overflows, which nothing in the file settles.

@@ -4,7 +4,8 @@
  * named by their hierarchy paths, and lets game time pass with wait commands. It then checks lines
  * of player.Show() together with values read from Gameplay.Instance. The path constants name the
  * screens and the first product row of the market grid. The helpers City and EnterHomestead leave
- * a fresh game in the right place before a test acts.
+ * a fresh game in the right place before a test acts. City can also stock Grain next to the Logs,
+ * so a test can check that a sale touches only its own row.
  */
 using System.Globalization;
 using UnityEngine;
@@ -19,11 +20,14 @@
 	const string Storage = "UIRoot/ScreenSystem/ExtendStorageWindow";
 	const string Homestead = "UIRoot/ScreenSystem/HomesteadScreen";
 
-	// A new game with some products in storage, in the City.
-	static Player City(string name, int logs)
+	// A new game with some products in storage, in the City. Grain, when asked for, comes in
+	// after the Logs, so the Logs keep the first row and the Grain takes the second.
+	static Player City(string name, int logs, int grain = 0)
 	{
 		Player player = Play.NewGame(name);
 		Gameplay.Instance.AddProduct(P.Logs, logs);
+		if (grain > 0)
+			Gameplay.Instance.AddProduct(P.Grain, grain);
 		player.Tap(Play.Map + "City/m_EnterLocationButton", null, null);
 		player.Command("wait 1");
 		return player;
@@ -77,6 +81,28 @@
 	}
 
 	[Fact]
+	public void SellingOneRowLeavesTheOtherProductAlone()
+	{
+		Player player = City("sell-one", 20, 5);
+		string screen = player.Show();
+		Assert.Contains(Row + "/m_ProductName: Logs", screen);
+		Assert.Contains(Row + "#1/m_ProductName: Grain", screen);
+		Assert.Contains(Market + "/m_StorageUsageLabel: 25/100", screen);
+
+		// Selling every log pays 200 and must not touch the 5 Grain in the second row.
+		player.Tap(Row + "/SellButton0", null, null);
+		player.Command("wait 1");
+		screen = player.Show();
+		Assert.Contains(Row + "/m_CurrentProductAmount: 0", screen);
+		Assert.Contains(Row + "#1/m_CurrentProductAmount: 5", screen);
+		Assert.Contains("UIRoot/TopMenu/m_MoneyLabel: 1,200", screen);
+		Assert.Contains("UIRoot/TopMenu/m_StorageLabel: 5/100", screen);
+		Assert.Equal(20, Gameplay.Instance.GetProductSold(P.Logs));
+		Assert.Equal(0, Gameplay.Instance.GetProductSold(P.Grain));
+		Assert.Equal(5f, Gameplay.Instance.GetProductCountInStorage(P.Grain));
+	}
+
+	[Fact]
 	public void ReleasingTheSliderSellsItsShareAndTheListKeepsUpdating()
 	{
 		Player player = City("slider", 40);
@@ -100,6 +126,26 @@
 	}
 
 	[Fact]
+	public void TheSliderOnTheSecondRowSellsOnlyThatProduct()
+	{
+		Player player = City("slider-grain", 20, 8);
+		player.Tap(Row + "#1/m_SliderThumb", "OnPress", "True");
+		player.Tap(Row + "#1/m_SaleSlider", "set_value", "1");
+		// The whole Grain stack leaves the second row before release, while the Logs row keeps 20.
+		Assert.Contains(Row + "#1/m_CurrentProductAmount: 0", player.Show());
+		Assert.Contains(Row + "/m_CurrentProductAmount: 20", player.Show());
+		player.Tap(Row + "#1/m_SliderThumb", "OnPress", "False");
+		player.Command("wait 1");
+
+		Assert.Equal(0f, Gameplay.Instance.GetProductCountInStorage(P.Grain));
+		Assert.Equal(20f, Gameplay.Instance.GetProductCountInStorage(P.Logs));
+		Assert.Equal(8, Gameplay.Instance.GetProductSold(P.Grain));
+		Assert.Equal(0, Gameplay.Instance.GetProductSold(P.Logs));
+		Assert.True(Gameplay.Instance.GetMoney() > 1000ul);
+		Assert.Contains(Row + "#1/m_SaleSlider = 0.00", player.Show());
+	}
+
+	[Fact]
 	public void SellingWithNothingInStorageDoesNothing()
 	{
 		Player player = City("sell-nothing", 10);
@@ -119,6 +165,23 @@
 		Assert.Equal(1100ul, Gameplay.Instance.GetMoney());
 		Assert.Equal(10, Gameplay.Instance.GetProductSold(P.Logs));
 		Assert.Contains("UIRoot/TopMenu/m_StorageLabel: 0/100", player.Show());
+	}
+
+	[Fact]
+	public void SellingAllEmptiesEveryRow()
+	{
+		Player player = City("sell-all", 20, 5);
+		player.Tap(Market, "SellAllProducts", null);
+		player.Command("wait 1");
+		// The Logs alone pay 200, so the Grain must push the money above 1,200.
+		string screen = player.Show();
+		Assert.Contains(Row + "/m_CurrentProductAmount: 0", screen);
+		Assert.Contains(Row + "#1/m_CurrentProductAmount: 0", screen);
+		Assert.Contains(Market + "/m_StorageUsageLabel: 0/100", screen);
+		Assert.Contains("UIRoot/TopMenu/m_StorageLabel: 0/100", screen);
+		Assert.Equal(20, Gameplay.Instance.GetProductSold(P.Logs));
+		Assert.Equal(5, Gameplay.Instance.GetProductSold(P.Grain));
+		Assert.True(Gameplay.Instance.GetMoney() > 1200ul);
 	}
 
 	[Fact]
